A saved integration can hold validity settings that no link can satisfy: a day count of zero or less, or an end that falls before the start. GetUrl still builds a dead link from them, and a huge day count fails with a date error that names no setting. Such settings should be refused with an InvalidOperationException that names the integration and the values at fault, so they can be corrected.

GetUrl copies ValidFrom into the login parameters when UseValidFrom is set, then writes ValidUntil from ValidTo, or from GetValidToFromDays when only UseValidDays is set. Nothing relates the two ends to each other or looks at the day count. The trap is easiest to fall into with days, because they count from the moment of the call and not from ValidFrom. Each setting looks sensible alone, yet together they can describe a period that closes before it opens.

Take ValidFrom thirty days ahead, UseValidFrom and UseValidDays set, and ValidDays 7. At present the parameters get an end about twenty-three days before their start, and no complaint is made. With the check in place, GetUrl throws and the message gives the integration name, both dates and the 7 days. A ValidDays of 5000000 fails today inside AddDays with an ArgumentOutOfRangeException that speaks only of dates. It will become an InvalidOperationException quoting 5000000, with the original kept as the inner exception.

I work out the end in a nullable local first and assign ValidUntil once it has passed the comparison. That gives one comparison for both sources of the end, and keeps the rule that UseValidTo wins. Making days count from ValidFrom would also remove the contradiction, but it would silently change the expiry of integrations already saved, so I prefer to report it. InvalidOperationException fits because the fault lies in the object's own settings and GetUrl takes no argument to blame. The overflow is handled in GetValidToFromDays, where it arises, so a direct call gets the same explanation. The check for a count below 1 stays in GetUrl: the method's arithmetic is sound for zero or a negative number, and only a link makes such a result useless.

Some cases stay deliberately allowed. An end equal to the start passes, since only a strictly earlier end is refused. A fixed ValidTo that has simply gone by is not refused on that ground alone; that is an integration lapsing in the ordinary way, not contradictory settings. When UseValidTo is set, a leftover ValidDays of 0 is ignored, as it is now. When neither end flag is set, ValidUntil is left untouched and ValidFrom is not compared with anything.

Callers will notice the new exception. The integration window passes GetUrl().Url straight to Process.Start, so whether an exception there reaches the user as a readable message still has to be checked. Tests should pin down the thirty-day start with 7 days, ValidDays of 0 and -1, the 5000000 case with its inner exception, and a ValidTo one day before ValidFrom. They should also confirm that equal ends, and a ValidTo combined with ValidDays 0, still return a URL.

@@ -99,7 +99,14 @@
         {
             // Counts days from the moment of the call, not from ValidFrom; with ValidDays 7 the
             // result is the current time plus seven days.
-            return DateTime.Now.AddDays(Convert.ToInt32(ValidDays));
+            try
+            {
+                return DateTime.Now.AddDays(Convert.ToInt32(ValidDays));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException("The integration \"" + Name + "\" has ValidDays set to " + ValidDays + ", which gives an end date outside the supported range.", ex);
+            }
         }
 
         public DWIntegrationUrl GetUrl()
@@ -127,10 +134,25 @@
             if (UseValidFrom)
                 ((DWWebUrlLoginParameters)clearUrl.Parameters).ValidFrom = ValidFrom;
             // UseValidTo wins, so ValidDays is used only when UseValidTo is false.
+            DateTime? validUntil = null;
             if (UseValidTo)
-                ((DWWebUrlLoginParameters)clearUrl.Parameters).ValidUntil = ValidTo;
+                validUntil = ValidTo;
             else if (UseValidDays)
-                ((DWWebUrlLoginParameters)clearUrl.Parameters).ValidUntil = GetValidToFromDays();
+            {
+                if (ValidDays < 1)
+                    throw new InvalidOperationException("The integration \"" + Name + "\" has ValidDays set to " + ValidDays + "; it must be at least 1.");
+                validUntil = GetValidToFromDays();
+            }
+
+            if (validUntil.HasValue)
+            {
+                // ValidDays counts from now, so a later ValidFrom can leave a window that closes
+                // before it opens; such a link could never be used.
+                if (UseValidFrom && validUntil.Value < ValidFrom)
+                    throw new InvalidOperationException("The integration \"" + Name + "\" is valid from " + ValidFrom + " but its validity ends earlier, at " + validUntil.Value
+                        + (UseValidTo ? " (ValidTo)." : " (ValidDays: " + ValidDays + ", counted from now)."));
+                ((DWWebUrlLoginParameters)clearUrl.Parameters).ValidUntil = validUntil.Value;
+            }
 
             if (UseDocID)
                 clearUrl.Parameters.DocId = DocID;
